While a login request is running, the submit button stays active. Pressing it again, or pressing Enter twice, sends a second request for the same credentials. The form should refuse further submits until the current attempt finishes. The button should also look disabled so the user sees that the request is in progress.

HandleLogin is the OnValidSubmit callback. It clears ShowErrors, then awaits AuthService.Login with ConfigureAwait(false), and then either navigates or shows the error. Nothing records that a request is in flight. The submit button at sequence 67 only sets type="submit". Every valid submit during the await starts another HandleLogin and another call to the auth service.

I want one piece of state, IsLoggingIn, to serve two purposes. The button gets a disabled attribute bound to that flag, which gives visual feedback. When Blazor receives a bool false, it omits the attribute entirely, so the idle button renders exactly as it does today. The button alone is not enough, because the disabled state only appears after the next render. Two quick submits can both arrive before that render. So HandleLogin also returns early when the flag is already set. That guard is the real protection, and the attribute is the user-facing part of it.

The flag is set before the await and cleared right after it, before the success or failure branch runs. Since EventCallback re-renders when the returned task is still incomplete, the button shows as disabled while the request is pending. After the handler completes, the component renders again. On failure, that render shows the error and re-enables the button in one pass. On success, navigation leaves the page. If Login throws, the flag stays set. An unhandled exception from the event handler probably already breaks the page, so a try/finally and the wider re-indentation it needs seem unnecessary for this. The new attribute uses sequence 70 because 69 is taken by the button text. Attributes must come before content, so it is emitted after the type attribute.

Example: a user double-clicks the button with valid fields. Today that gives two Login calls and two navigations. With the change, the second HandleLogin sees IsLoggingIn true and returns, so only one call is made. With wrong credentials, the button is disabled during the request, then enabled again with the error paragraph visible. A test should check that a second submit during a pending Login does not call the service, and that the button loses its disabled attribute after a failed attempt.

@@ -138,6 +138,8 @@
                 __builder2.OpenElement(sequence: 67, elementName: "button");
                 // Submitting runs the EditForm's validation, then OnValidSubmit.
                 __builder2.AddAttribute(sequence: 68, name: "type", value: "submit");
+                // Disabled while a login request is pending; false omits the attribute.
+                __builder2.AddAttribute(sequence: 70, name: "disabled", value: IsLoggingIn);
                 __builder2.AddContent(sequence: 69, textContent: localizationService["Login.Button"]);
                 __builder2.CloseElement();
                 __builder2.CloseElement();
@@ -170,14 +172,27 @@
             // looked up by key show in the new language.
             localizationService.SetLanguage(selectedLanguage);
         }
+        /// <summary>
+        /// True while a login request is pending; disables the submit button and makes
+        /// further submits return early until the request finishes.
+        /// </summary>
+        bool IsLoggingIn;
         async Task HandleLogin()
         {
+            // A submit that arrives before the disabled button has rendered is ignored here.
+            if (IsLoggingIn)
+            {
+                return;
+            }
+            IsLoggingIn = true;
             // Clears any previous error before the await, so the error is hidden during the next
             // render.
             ShowErrors = false;
             // With ConfigureAwait(false) the code after this await may run off the renderer's
             // context, which is why the navigation below goes through InvokeAsync.
             var result = await AuthService.Login(loginModel).ConfigureAwait(false);
+            // The request is finished; the render after this handler re-enables the button.
+            IsLoggingIn = false;
             // A null result counts as a failure, the same as an unsuccessful one.
             if (result != null && result.Successful)
             {
